When the streaming handler meets one content entry that its parser cannot process, the rest of the frame is lost with it: the remaining entries of that item, every later item, and any section still to come. One bad quote can therefore cost updates for unrelated symbols and services. A failing entry in streamed data or in a futures chart history snapshot should cost only itself, with everything after it still parsed in the same order. The log should still carry the exception, and should also say which service and which entry it came from.

Each service case walks `data.content` with its own `for` loop and calls a parser on each entry. None of these loops handles exceptions, so anything a parser throws leaves the loop, the `switch` and the surrounding iteration, and lands in the single `catch` at the end of `WebSocket4Net_MessageReceived`. That `catch` logs the exception and the handler returns. The comment above the `try` says the same: every later section of the frame is skipped.

That scope is too wide for this kind of failure. The entries are parsed by separate calls, and a frame can carry several items for different services. An entry that breaks `ParseQuoteData` says nothing about the entry after it, or about a book or time-and-sale item further along. The connection survives today, but the valid updates after that entry in the frame are never handed to a parser.

Take an item for `QUOTE_SERVICE` with three entries, where the entry at index 1 makes `ParseQuoteData` throw. Under the present lines entry 0 is parsed, the exception reaches the outer `catch`, and entry 2 is never parsed. If the same frame has a `FUTURES_BOOK_SERVICE` item after it, `ParseBookData` is not called for it at all. With the new lines entries 0 and 2 are both parsed, the log gets "Content entry 1 on" followed by the service name and "service could not be parsed and was skipped", then the exception itself, and the book item is processed as usual.

The natural boundary is the single entry, so the `try` belongs inside the loop, around one parser call. A `try` around each item would be smaller, but it would still drop entry 2 in the example. Writing the `try` into all eight loops would give the right result, but it would repeat the same error handling eight times, and a service added later could easily miss it. I therefore put the loop and its error handling in one private method, `ParseContentEntries`, and let each case supply only its parser call.

The parser call is passed as an `Action<int>` that receives the index. This fits because the parsers do not share one signature: some take only the entry, while `ParseFuturesQuoteData`, `ParseTimeSaleData` and `ParseBookData` also take `data.service`. With a lambda, each case keeps its exact arguments, and the helper does not need to know the type of an entry. Another option is to loop once and run the `switch` for every entry, but that would read `data.content` even for services the `switch` ignores, so an ignored item without content could start to fail. The lambda costs a small allocation per item, not per entry, which should be minor beside deserializing the JSON frame.

The futures chart history snapshot has the same loop and gets the same treatment. If its item has two entries and the first one throws, the present lines never call `ParseChartHistorySnapshot` for the second, whereas the new lines do. Code that waits for that history may now receive part of a reply where it received nothing before. I expect that to be an improvement, but how `ParseChartHistorySnapshot` hands over its result still has to be checked.

The outer `catch` stays, because other failures still need it. A frame that deserializes to null still throws inside the handler and is logged there. An item whose `content` is null also still ends up there, because the helper reads `data.content.Count` outside its own `try`. That is a malformed item and not a bad entry, so I leave its outcome alone. The comment above the outer `try` does have to change, since it says that an exception in any section skips the later ones, which is no longer true for a parser call on a single entry.

Skipping an entry does not undo anything the parser did before it threw. That is no different from now, since a parser that fails halfway already leaves its partial work behind and is called again for the next frame. Order is unchanged too: the helper counts up from 0 and calls the parser synchronously.

The log can grow. A frame with ten bad entries produces one exception today, and will produce ten exceptions, each preceded by its line naming the service and the index. I accept that, because different entries can fail for different reasons, and reporting only the first would hide the others. The index is zero-based, matching the position in `content`, and the parameter documentation says so.

A test should feed one frame in which the middle entry of three fails, and check that the first and third take effect and that a following item for another service is still parsed. A second case should do the same for a chart history snapshot. A third should send a frame with only valid entries and confirm that nothing is logged and that the entries arrive in their original order.

@@ -32,8 +32,9 @@
         /// <param name="e">Message arguements in JSON format</param>
         private void WebSocket4Net_MessageReceived(object? sender, MessageReceivedEventArgs e)
         {
-            // The whole handler sits in one try block, so an exception in any section is logged
-            // and every later section of the same frame is skipped.
+            // An exception that reaches the catch at the end is logged and every later section of
+            // the same frame is skipped. A parser failure on a single content entry does not get
+            // that far, because ParseContentEntries logs it and moves on to the next entry.
             try
             {
                 // A null result makes the access on the next line throw, and the catch below logs
@@ -93,34 +94,22 @@
                         switch (data.service)
                         {
                             case QUOTE_SERVICE:
-                                for (int i = 0; i < data.content.Count; i++)
-                                {
-                                    ParseQuoteData(data.content[i]);
-                                }
+                                ParseContentEntries(data, i => ParseQuoteData(data.content[i]));
                                 break;
 
                             case LEVELONE_FOREX_SERVICE:
-                                for (int i = 0; i < data.content.Count; i++)
-                                {
-                                    ParseForexQuoteData(data.content[i]);
-                                }
+                                ParseContentEntries(data, i => ParseForexQuoteData(data.content[i]));
                                 break;
 
                             case LEVELONE_FUTURES_SERVICE:
                             // Both level-one futures services share one parser, and the service
                             // name is passed so it can tell them apart.
                             case LEVELONE_FUTURES_OPTIONS_SERVICE:
-                                for (int i = 0; i < data.content.Count; i++)
-                                {
-                                    ParseFuturesQuoteData(data.content[i], data.service!);
-                                }
+                                ParseContentEntries(data, i => ParseFuturesQuoteData(data.content[i], data.service!));
                                 break;
 
                             case OPTION_SERVICE:
-                                for (int i = 0; i < data.content.Count; i++)
-                                {
-                                    ParseOptionQuoteData(data.content[i]);
-                                }
+                                ParseContentEntries(data, i => ParseOptionQuoteData(data.content[i]));
                                 break;
 
                             // All four time-and-sale services share one parser, which gets the
@@ -129,10 +118,7 @@
                             case TIMESALE_FOREX_SERVICE:
                             case TIMESALE_FUTURES_SERVICE:
                             case TIMESALE_OPTION_SERVICE:
-                                for (int i = 0; i < data.content.Count; i++)
-                                {
-                                    ParseTimeSaleData(data.content[i], data.service!);
-                                }
+                                ParseContentEntries(data, i => ParseTimeSaleData(data.content[i], data.service!));
                                 break;
 
                             // The six order book services share one parser, which is given the
@@ -143,19 +129,13 @@
                             case FUTURES_BOOK_SERVICE:
                             case FOREX_BOOK_SERVICE:
                             case FUTURES_OPTIONS_BOOK_SERVICE:
-                                for (int i = 0; i < data.content.Count; i++)
-                                {
-                                    ParseBookData(data.content[i], data.service!);
-                                }
+                                ParseContentEntries(data, i => ParseBookData(data.content[i], data.service!));
                                 break;
 
                             case ACCT_ACTIVITY_SERVICE:
                                 // Account activity entries go to the contra parser one at a time,
                                 // in arrival order.
-                                for(int i = 0; i < data.content.Count; i++)
-                                {
-                                    ParseContraInfo(data.content[i]);
-                                }
+                                ParseContentEntries(data, i => ParseContraInfo(data.content[i]));
                                 break;
                         }
                     }
@@ -174,10 +154,7 @@
 
                         if(data.service == CHART_HISTORY_FUTURES_SERVICE)
                         {
-                            for (int i = 0; i < data.content.Count; i++)
-                            {
-                                ParseChartHistorySnapshot(data.content[i]);
-                            }
+                            ParseContentEntries(data, i => ParseChartHistorySnapshot(data.content[i]));
                         }
                     }
                 }
@@ -189,5 +166,26 @@
                 Core.Instance.Loggers.Log(ex);
             }
         }
+
+        /// <summary>
+        /// Parses the content entries of one item in order. An entry whose parser throws is logged and skipped.
+        /// </summary>
+        /// <param name="data">Data or snapshot item that holds the entries</param>
+        /// <param name="parseEntry">Parser call for the entry at the given zero-based index</param>
+        private static void ParseContentEntries(DataBase data, Action<int> parseEntry)
+        {
+            for (int i = 0; i < data.content.Count; i++)
+            {
+                try
+                {
+                    parseEntry(i);
+                }
+                catch (Exception ex)
+                {
+                    Core.Instance.Loggers.Log($"Content entry {i} on {data.service} service could not be parsed and was skipped");
+                    Core.Instance.Loggers.Log(ex);
+                }
+            }
+        }
     }
 }
